The planting mix summary always gives plant density per square metre, whatever units the project uses. On a project that measures area in square feet, the reader gets a metric figure they have to convert by hand, and because it is already rounded to one significant figure the conversion is poor.

The density in the summary should follow the project's own area unit: per square foot on projects that measure area in square feet, square inches or acres, and per square metre on all others. Metric projects must keep exactly the text they get today, and the rounding rule should stay the same.

The density step in SetParameterValue has one fixed outcome. It takes typeRatio.Density, divides it by 0.09290304, rounds the quotient to one significant figure and puts the result into the slot at densitrIndex with the literal suffix "/m²". Nothing in that step looks at the document, so a project set up in square feet gets the same metric text as one set up in square metres.

The division tells me what the input is. 0.09290304 is the number of square metres in a square foot, so dividing by it turns a count per square foot into a count per square metre. The ratio therefore carries density per square foot, and the metric figure is the converted one. The local name density_ft points the wrong way, since after the division the value is per square metre. That matters here, because it means the imperial figure needs no conversion at all, only rounding and a different label.

Take a density of 0.5. Under the present lines the quotient is about 5.382, the order is 0, the power is 1, and the slot receives "5/m²" in every project. With the new lines a metric project still gets "5/m²", by the same arithmetic. A project in square feet skips the division, so the order is -1, the power is 0.1, the quotient is 5, and the slot receives "0.5/ft²".

A density of 2 shows why converting by hand is not good enough. Today it becomes about 21.53 and is written as "20/m²". Someone who converts that back to square feet gets roughly 1.86, although the ratio says exactly 2. With the new lines the square-foot project reads "2/ft²" directly. The rounding is applied once, in the unit the reader actually sees, instead of before a conversion.

For the decision I read the area unit from the document's units, through the format options for SpecTypeId.Area, and compare its unit type with square feet, square inches and acres. The document also has a general metric or imperial setting, which would be shorter to test. I prefer the area unit because density is a count per area, and a project can mix units, for instance lengths in one system and areas in another. The area unit is the one a reader would set beside this figure.

I do not try to mirror the area unit exactly. A project in acres could have its density per acre and one in hectares per hectare, but planting densities are normally discussed per square foot or per square metre, and per-hectare text would change what metric projects get now. So the three imperial units map to "ft²" and everything else stays on "m²". An area unit that is not among the three falls to the metric side, which is the present behaviour and so the safe default.

I also considered a stored setting that lets the user pick the density unit. That would mean a new field in saved data and something in the interface to fill it, all for a choice the project has already made in its units. Reading the document keeps the stored format alone and needs nothing from the user.

The unit is looked up once, next to the three DetectIndex calls and before the loop over the group's types. It cannot change while one summary is being built, and a single flag makes it plain that every line of that summary uses the same unit. The loop body then only passes typeRatio.Density and the flag to a small formatting method.

I split the formatting from the rounding. FormatDensity chooses the value and the label, and RoundToOneSignificantFigure holds the order and power arithmetic in the same form as today, including the decimal cast that rounds halves to even. Because both units go through the one rounding method, the rule cannot drift between them. The conversion factor becomes a named constant, since it is now easier to misread with two branches around it.

The odd inputs keep their present treatment. A density of 0 makes Math.Log10 return negative infinity and the power 0, so the check on the power fails and the value is written as it is: "0/m²" in a metric project, as now, and "0/ft²" in an imperial one. A negative density gives NaN for the power, fails the same check and is also written unrounded. I do not want to alter either of those here.

Halves deserve a thought, because values per square foot are more often round numbers. For 0.25 the power is 0.1 and the quotient 2.5, which rounds to the even 2, so the text is "0.2/ft²". The metric text for the same input is "3/m²", from about 2.69. One significant figure is coarse in both units, but it is the existing rule, and changing the precision is a separate question. Very small densities can still come out in exponent form, since the plain ToString call remains, and the per-foot figure reaches that point sooner because it is the smaller of the two.

The signature of SetParameterValue stays as it is, so a call such as SetParameterValue(activeDoc, groupVal, false) compiles and behaves as before apart from the density text in imperial projects. Nothing probably parses that text back, as it is meant for a tag or schedule, but it is worth checking before release. Text already written in an imperial project keeps its metric density until the summary is next written for that group, and changing the project's units does not by itself trigger a rewrite here.

The comments have to follow. The summary on SetParameterValue should say that density goes by the document's area unit, and the description at the top of the file should mention units, since they now shape the output. Spacing is probably already formatted through the document's length units, so the two figures on a line should then agree in system for an ordinary project. The invariant culture stays in the formatting, so the decimal point is a dot whatever the locale, which matters more now that "0.5" becomes a common result.

Tests should pin the metric side first: 0.5 gives "5/m²", 2 gives "20/m²" and 0 gives "0/m²", all unchanged. On the imperial side 0.5 gives "0.5/ft²", 2 gives "2/ft²" and 0.25 gives "0.2/ft²". The unit choice itself needs a document: one each in square feet, square inches and acres should give the per-foot label, and one each in square metres and hectares the per-metre label. A document with metric lengths and square-foot areas is worth including too, because it shows that the area unit is what decides.

@@ -2,7 +2,8 @@
  * Builds a text summary for one planting mix and writes it into a multiline text shared parameter
  * that is bound to floor types and identified by a fixed GUID. SetParameterValue reads the stored
  * group list and the stored attribute settings from the document. It then formats one line per
- * type ratio and writes the joined result into the parameter on the group's floor type. The other
+ * type ratio, with density and spacing in the units of the document, and writes the joined result
+ * into the parameter on the group's floor type. The other
  * methods create that parameter through a temporary shared-parameter file, delete it, check that
  * it exists on floor types or in a selected assembly tag family, and map stored key strings to
  * GeneralParameters values and back.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -32,6 +34,12 @@
         /// Changing it would stop those methods from finding parameters already added to projects.
         /// </summary>
         public const string PLANTMIXPARAMETERGUID = "b54277b9-637c-40a6-8816-98121210d214";
+
+        /// <summary>
+        /// Number of square metres in one square foot. Dividing a density per square foot by it
+        /// gives the density per square metre.
+        /// </summary>
+        private const double SQUAREMETRESPERSQUAREFOOT = 0.09290304;
         
         /// <summary>
         /// Writes the summary for the group whose PMPGuid equals mixGuid. When isUpdater is true no
@@ -39,6 +47,8 @@
         /// needs an open transaction. When it is false the method opens and commits its own
         /// transaction. If there are no stored groups, no matching group, no floor element, no
         /// parameter or no stored attributes, the method returns without writing anything.
+        /// Density is written per square foot or per square metre, depending on the area unit of
+        /// the document.
         /// </summary>
         public static void SetParameterValue(Document activeDoc, string mixGuid, bool isUpdater)
         {
@@ -117,6 +127,10 @@
                                         var coverageIndex = DetectIndex(attributeResult, types, "Coverage");
                                         var densitrIndex = DetectIndex(attributeResult, types, "Density");
                                         var spacingIndex = DetectIndex(attributeResult, types, "Spacing");
+
+                                        // The unit is read once, so every line of the summary
+                                        // gives its density in the same unit.
+                                        var densityPerSquareFoot = DetectDensityPerSquareFoot(activeDoc);
 
                                         string finalValue = string.Empty;
                                         // exitMethod stays true until the first line is written:
@@ -198,32 +212,11 @@
 
                                             if (densitrIndex >= 0)
                                             {
-                                                var density = typeRatio.Density;
-                                                // The density is divided by 0.09290304, the number
-                                                // of square metres in one square foot, and then
-                                                // rounded to one significant figure. Example: 0.5
-                                                // becomes about 5.382; the order is 0 and the power
-                                                // is 1, so the text is "5/m²". For 2, the value is
-                                                // about 21.53; the order is 1 and the power is 10,
-                                                // so the text is "20/m²".
-                                                var density_ft = density / 0.09290304;
-                                                var order = Math.Floor(Math.Log10(density_ft));
-                                                var power = Math.Pow(10, order);
-                                                var roundedDensity_ft =  density_ft;
-                                                // A density of 0 makes Log10 return negative
-                                                // infinity and the power 0, and a negative density
-                                                // gives NaN. Either way this test fails and the
-                                                // unrounded value is written.
-                                                if (power > 0)
-                                                {
-                                                    // The decimal arithmetic rounds the quotient half to
-                                                    // even, like the coverage rounding.
-                                                    roundedDensity_ft = (double)(Math.Round((decimal)density_ft / (decimal)power) * (decimal)power);
-                                                }
-                                                // The invariant culture makes the decimal point a
-                                                // dot whatever the user's locale is.
+                                                // The type ratio holds the density per square foot;
+                                                // FormatDensity converts it when the document
+                                                // measures area in metric units.
                                                 commentParameters[densitrIndex] =
-                                                    $"{roundedDensity_ft.ToString(System.Globalization.CultureInfo.InvariantCulture)}/m²";
+                                                    FormatDensity(typeRatio.Density, densityPerSquareFoot);
                                             }
 
                                             if (spacingIndex >= 0)
@@ -380,6 +373,68 @@
         }
 
         /// <summary>
+        /// Tells whether densities are written per square foot. The area unit of the document
+        /// decides, not its length unit, because a project can mix the two systems. Square feet,
+        /// square inches and acres give true; every other area unit, such as square metres or
+        /// hectares, gives false.
+        /// </summary>
+        private static bool DetectDensityPerSquareFoot(Document doc)
+        {
+            var areaUnit = doc.GetUnits().GetFormatOptions(SpecTypeId.Area).GetUnitTypeId();
+
+            var result = areaUnit == UnitTypeId.SquareFeet
+                         || areaUnit == UnitTypeId.SquareInches
+                         || areaUnit == UnitTypeId.Acres;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Formats a density given per square foot, rounded to one significant figure in the unit
+        /// that is written. Example: 0.5 gives "0.5/ft²" per square foot. Per square metre it
+        /// becomes about 5.382 and gives "5/m²"; likewise 2 gives "2/ft²" or "20/m²".
+        /// </summary>
+        private static string FormatDensity(double density, bool perSquareFoot)
+        {
+            var value = density;
+            var unitLabel = "ft²";
+
+            if (!perSquareFoot)
+            {
+                value = density / SQUAREMETRESPERSQUAREFOOT;
+                unitLabel = "m²";
+            }
+
+            var rounded = RoundToOneSignificantFigure(value);
+
+            // The invariant culture makes the decimal point a dot whatever the user's locale is.
+            return $"{rounded.ToString(CultureInfo.InvariantCulture)}/{unitLabel}";
+        }
+
+        /// <summary>
+        /// Rounds to one significant figure, with halves going to the even digit. Example: 21.53
+        /// has order 1 and power 10 and gives 20; 0.25 has order -1 and power 0.1 and gives 0.2.
+        /// Zero and negative values are returned unrounded.
+        /// </summary>
+        private static double RoundToOneSignificantFigure(double value)
+        {
+            var result = value;
+            var order = Math.Floor(Math.Log10(value));
+            var power = Math.Pow(10, order);
+
+            // A value of 0 makes Log10 return negative infinity and the power 0, and a negative
+            // value gives NaN. Either way this test fails and the value is left as it is.
+            if (power > 0)
+            {
+                // The decimal arithmetic rounds the quotient half to even, like the coverage
+                // rounding.
+                result = (double)(Math.Round((decimal)value / (decimal)power) * (decimal)power);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Deletes the first SharedParameterElement whose GUID matches the mix parameter; the shown
         /// code does not look at its binding. The method starts its own transaction, so it must not
         /// be called while another transaction is open on doc.
